Rescanning the serial port list throws away the user's choice. Every rescan clears the list and selects the first port, so someone working on COM5 finds COM1 selected afterwards and may open the wrong port. Worse, if the open device is unplugged and the rescan finds no ports at all, the list is empty and the open/close button refuses with "请检查串口是否存在...", so the open port cannot be closed. A rescan should keep the port that was selected, and fall back to the last port opened successfully. While a port is open, its name should stay listed and selected until it is closed.

Today scanUartCom clears cbbComList, adds whatever SerialPort.GetPortNames returns, and sets SelectedIndex to 0 whenever there is at least one entry. It keeps no memory of what was selected before. Load calls it once at start-up, when nothing has been chosen yet, so index 0 is harmless there. The other caller is in the command part of the form, where a rescan can happen at any time, including while a port is open. That second use is where the selection gets lost.

There are two separate consequences. The milder one is that the user's choice is silently replaced. Suppose the system reports COM1, COM3 and COM5 and the user has picked COM5 but not opened it. A rescan leaves the list as COM1, COM3, COM5 with COM1 selected. The next click on the open button reads cbbComList.SelectedItem through updateComPara, so it opens COM1 instead of the port the user meant.

The harsher consequence follows from how the open button decides what to do. btKEY_OpenCOM_Click first rejects any cbbComList.Text shorter than three characters. Only after that does it look at mMyComLibAPI to choose between closing and opening. Suppose COM5 is open and is the only port, and the device is then unplugged. A rescan gets an empty name array and the list ends up empty, so Text is probably empty as well. The click then fails the length check, and the close branch with mustExit_RunMode, myComLibAPI_CloseCom and the timer disposal is never reached. The port cannot be released until the form closes.

The fix belongs in scanUartCom, because that is the one place the list is rebuilt. Before clearing, it reads the current SelectedItem. After adding the system names it picks the entry to select in a fixed order. While mMyComLibAPI is not null, the open port comes first. Otherwise it uses the entry that was selected before the rescan, then the last port opened successfully, then index 0 as today. To find an entry by name I add a small lookup that walks cbbComList.Items and compares each item's text without regard to case, because Windows port names are not case-sensitive. It returns -1 for an empty name or one not in the list. A plain loop over Count and the indexer keeps me to members of the combo's item collection that I am confident exist.

"The last port opened successfully" needs a field. The natural value to store is mComDeviceEnty.comNumber, which updateComPara has just set from the selected item and which myComLibAPI was given. There are two successful open paths. The button stores the name right where the receive callback is attached, inside the ret == true branch. autoOpenUart stores it just before initTimervTimerCom1 in its own success branch. Failed opens leave the stored name unchanged, so it always names a port that really opened.

For the unplugged case, "open" has to mean exactly what the open button means by it: mMyComLibAPI is not null. I use that test rather than myComLibAPI_ChkComState. After a failed reopen in autoOpenUart, mMyComLibAPI is kept while the port itself is shut. In that state the button still takes the close branch and still needs a name of at least three characters in Text. So, whenever mMyComLibAPI exists and the stored name is not among the system's names, the rescan appends it to the list and selects it. A second boolean field records that this kept entry is in the list.

That kept entry has to leave once the port is closed, or it would sit in the list as a port the system no longer has. The close branch already nulls mMyComLibAPI and disposes vTimerCom1. Right after that, while still before the early return on inCmdStateFlag, it rescans if and only if the flag says an entry was kept. With mMyComLibAPI now null, that rescan no longer keeps the stale name. The selection then falls back through the previous entry, which is the stale one and is gone, and the last opened name, also gone, to index 0, or to nothing if the list is empty. Making the rescan conditional means an ordinary close does not call GetPortNames and behaves exactly as it does now.

I considered disabling cbbComList while a port is open, or rescanning from inside the open button. Both change behaviour the task does not ask about. Neither helps when the rescan is started from elsewhere in the form, which is where the selection is actually lost. Persisting the last port between sessions would need a settings store that this form does not use, so the remembered name lives only for the life of the form.

The return value needs care. Today it is true when the rebuilt list has any entries and false otherwise. With a kept entry, the list can hold one name while the system reports none. I return portNames.Length > 0, so the result keeps meaning "the system has ports". In every case without a kept entry this is identical to the old result. The header comment changes to say that false no longer always means nothing is selected. The remark that selecting an entry puts a name into Text for the open button still holds, so that comment stays in a reworded form. Load ignores the result, and the call in the command part passes no arguments and, as it stands, does not use the result either, so both keep working unchanged.

One ordering detail: I call GetPortNames before clearing the list, not after. If the system call ever throws, the list and the selection are left as they were, not half rebuilt. Load keeps its block that sets SelectedIndex to 0 after the scan. At start-up there is no previous selection and no remembered port, so the new order lands on index 0 anyway and that block changes nothing.

Edge cases: with no system ports and no open port, the list stays empty, nothing is selected and the method returns false, exactly as today. With the open port still present in the system list, nothing is appended and the flag stays false. The open port is selected even if the user had moved the combo to another entry while it was open, so the list shows the port that is actually in use. Comparison ignoring case stops "com5" and "COM5" from counting as two ports. A null SelectedItem before the rescan simply skips that step of the fallback.

Walking the examples under the new lines: COM1, COM3, COM5 with COM5 selected and closed, then rescanned with the same ports, gives COM5 selected instead of COM1. COM5 open as the only port, then unplugged and rescanned, gives a list holding just COM5, selected, with the flag set. A click on the button now passes the length check and takes the close branch. After the close, the conditional rescan runs, finds no ports, empties the list and clears the flag.

A test should open a port, trigger a rescan that reports a different order, and check that the open port is still selected. It should also pin that a rescan while closed keeps the earlier choice, and that a rescan with the open port missing from the system keeps that name listed. Finally, it should check that closing in that state removes the name. The ordinary close should be checked to leave the list exactly as it was.

@@ -120,6 +120,17 @@
         /// open.
         /// </summary>
         private ComDeviceEnty mComDeviceEnty = null;
+        /// <summary>
+        /// Name of the port last opened successfully, as given to myComLibAPI. A rescan of the
+        /// port list selects it while the port is open, and falls back to it when the earlier
+        /// selection has gone.
+        /// </summary>
+        private string lastOpenedComName = null;
+        /// <summary>
+        /// True while cbbComList holds lastOpenedComName only because that port is open and the
+        /// system no longer reports it. Closing the port rescans to drop the entry.
+        /// </summary>
+        private Boolean keptOpenComInList = false;
         
         /// <summary>
         /// Ring indices into mComTxBuf. sendMsgByCom advances the write index and myTimeForATChk
@@ -238,19 +249,49 @@
         private Boolean scanUartCom()
         {
             // Fills the port list from the system's port names. It clears the list first so that a
-            // rescan does not add names twice. It returns false, with nothing selected, when no
-            // port exists.
+            // rescan does not add names twice. A rescan keeps the user's choice: while a port is
+            // open that port is selected; otherwise the port selected before the rescan, then the
+            // last opened port, then the first entry. It returns false when the system reports no
+            // port; the list is then empty unless an open port is kept in it.
+            string previousCom = (this.cbbComList.SelectedItem != null) ? this.cbbComList.SelectedItem.ToString() : null;
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
             cbbComList.Items.Clear();
+            keptOpenComInList = false;
             //搜索可用串口
-            this.cbbComList.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            this.cbbComList.Items.AddRange(portNames);
+            // While mMyComLibAPI exists the open button treats the port as open and needs a name
+            // in cbbComList.Text to close it, so the name stays listed even if the device is gone.
+            if (this.mMyComLibAPI != null && !string.IsNullOrEmpty(lastOpenedComName) && findComIndex(lastOpenedComName) < 0)
+            {
+                this.cbbComList.Items.Add(lastOpenedComName);
+                keptOpenComInList = true;
+            }
             if (cbbComList.Items.Count > 0)
             {
-                // Selecting the first port makes cbbComList.Text hold a name; the open button
+                int index = -1;
+                if (this.mMyComLibAPI != null) index = findComIndex(lastOpenedComName);
+                if (index < 0) index = findComIndex(previousCom);
+                if (index < 0) index = findComIndex(lastOpenedComName);
+                if (index < 0) index = 0;
+                // Selecting an entry makes cbbComList.Text hold a name; the open button
                 // needs at least three characters there.
-                this.cbbComList.SelectedIndex = 0;
-                return true;
-            }
-            else return false;
+                this.cbbComList.SelectedIndex = index;
+            }
+            return portNames.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of comName in cbbComList, ignoring case, or -1 when the name is
+        /// empty or not listed.
+        /// </summary>
+        private int findComIndex(string comName)
+        {
+            if (string.IsNullOrEmpty(comName)) return -1;
+            for (int i = 0; i < this.cbbComList.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(this.cbbComList.Items[i]), comName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -547,6 +588,8 @@
             if (ret == true)
             {
                 this.btKEY_OpenCOM.FillColor = Color.Red;
+                // Remembered so that a later rescan of the port list keeps this port selected.
+                lastOpenedComName = mComDeviceEnty.comNumber;
                 // The ack/send timer must run while the port is open; initTimervTimerCom1 creates
                 // one only when there is none.
                 initTimervTimerCom1();
@@ -602,6 +645,9 @@
                     mMyComLibAPI = null;
                     if (vTimerCom1 != null) vTimerCom1.Dispose();
                     vTimerCom1 = null;
+                    // A port kept in the list only because it was open is gone from the system, so
+                    // a rescan drops it now that the port is closed.
+                    if (keptOpenComInList) this.scanUartCom();
                     // If the module was not in command state, the handler returns here and keeps
                     // remoteJudge and RemoteFlag unchanged.
                     if (inCmdStateFlag == 0)
@@ -657,6 +703,9 @@
                         // new myComLibAPI, so the callback is never attached twice to one
                         // instance.
                         this.mMyComLibAPI.ComRxMsg_EventCallback += new myComLibAPI.ComRxMsg_EventHandler(UserComOneRx_Callback);
+                        // Remembered so that a later rescan of the port list keeps this port
+                        // selected, and listed while it stays open.
+                        lastOpenedComName = this.mComDeviceEnty.comNumber;
                         if (this.remoteJudge == RemoteJudge.CheckBoxFirst)
                         {
                             // Starts a remote read at once. State 84 holds the retry loop until
